Every assignment to an output slot notifies all listeners, even when the new value equals the one already there. Graphs that write the same result on every pass therefore make listeners redo work for nothing, and a listener that writes back to the slot can set itself off again. Let a slot be told to notify only when its value really changes. This must be off by default, so existing slots behave as they do today. Since an object altered in place looks unchanged, code must also be able to trigger the notification itself, whatever the setting.

The setter of ObjectProperty stores the value, either through the linked node or in _ObjectProperty, and then calls GetNodeIdDelegate and GetNodeIdDelegateInternal whenever they are set. Nothing between the store and the calls looks at what the slot held before. The notification is named after a value change, yet it really means that somebody assigned something. For a slot that is rewritten often with a steady result, the listeners cannot tell a real change from a repeat unless each of them remembers the last value.

The slot is the right place to decide this, because it is the only party that has both the old and the new value in hand at the moment of assignment. By the time a delegate runs, the old value is gone. I do not want to make the quiet behaviour universal, though. DataNode subscribes OnValueChange to the internal delegate, and it may probably rely on being called for repeats too. So the choice is a per-slot property, NotifyOnlyOnChange, which starts out false.

With the option off, the new condition is true before any comparison takes place, so the delegates run after every assignment just as now. With it on, the setter compares the incoming value with the current one before storing, since afterwards the two would always match. The current value is read through the ObjectProperty getter rather than from _ObjectProperty, because a linked slot writes into the other node and its own field does not follow. Comparing against the field there would give an answer about the wrong value.

Take an unlinked slot holding the integer 5. Today, assigning 5 calls both delegates with 5, and assigning 6 calls them with 6. With the option on, assigning 5 calls neither, and assigning 6 still calls both with 6, the public one first. Equality has to be object.Equals and not the == operator: the values are typed as object, so == would compare references, and two separately boxed fives would count as different. The static form also accepts null on either side, so going from null to null is quiet and going from null to 5 is a change.

The store itself is never skipped, only the notification. Two distinct instances can be equal, and a caller who assigns the second one should find that instance in the slot afterwards. A fresh slot needs no special handling either: _ObjectProperty starts as a new plain object, which equals nothing a caller is likely to assign, so the first real assignment notifies. A listener that assigns back into the slot also settles, because its nested assignment of an equal value ends without another round of calls.

The cost of comparing is that in-place changes go unseen. Suppose the slot holds a list, someone adds an element and assigns the same list again. Today that assignment calls the delegates; with the option on, the list equals itself and nothing happens. For that reason I want NotifyValueChange as a public method that raises both delegates regardless of the option. The setter can use it as well, which keeps the order of the two delegates in a single place. It also serves code that has written through Set_ObjectProperty and later wants listeners to know.

One oddity stays on purpose. The delegates receive _ObjectProperty even when the slot is linked, so they are handed this slot's own field and not the value just written to the other node. Suppose the linked Data holds 3: with the option on, assigning 3 is quiet and assigning 4 notifies, but the argument is the slot's own field in both the present and the new code. Changing that would alter what existing listeners get, which is a separate decision, so I only state it in the method's comment.

I prefer an auto-property to a public field for the option because Unity's own serializer picks up public fields of serializable types, and this setting has no business in saved data. Any custom serializer that walks public properties still has to be checked. The two comments that describe notification need updating too: the header, which says that every assignment calls the delegates, and the one on Set_ObjectProperty, since a silently written value becomes what the next assignment is compared with.

Tests should pin down that two equal assignments give two calls by default and one with the option on, with the public delegate ahead of the internal one. They should also cover null to null, an equal but distinct instance being stored without a call, a linked slot compared against the linked value, and a mutated list that is silent on reassignment but reported by NotifyValueChange.

@@ -1,7 +1,8 @@
 /*
  * Output slot with the same Data redirection as CInputProperty, plus change notification. Every
  * assignment through ObjectProperty calls GetNodeIdDelegate and then GetNodeIdDelegateInternal,
- * each only when set.
+ * each only when set. NotifyOnlyOnChange narrows that to assignments that change the value, and
+ * NotifyValueChange raises both delegates on demand.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         /// </summary>
         internal GetValueChangeEventHandler GetNodeIdDelegateInternal;
 
+        /// <summary>
+        /// When true, assigning a value equal to the current one stores it without calling the
+        /// delegates. Off by default: every assignment notifies. An object modified in place
+        /// equals itself, so call NotifyValueChange after such a modification.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
+
         public override object ObjectProperty
         {
             get
@@ -39,6 +47,10 @@
             }
             set
             {
+                // Compare before storing, and through the getter so that a linked slot is
+                // checked against the linked value instead of its own backing field.
+                bool notify = !NotifyOnlyOnChange || !object.Equals(ObjectProperty, value);
+
                 if (LinkedObject != null)
                 {
                     object obj = BPUtils.GetValueByReflect(LinkedObjectName, LinkedObject);
@@ -50,15 +62,9 @@
                     _ObjectProperty = value;
                 }
 
-                // The public delegate always fires before the internal one.
-                if (GetNodeIdDelegate != null)
+                if (notify)
                 {
-                    GetNodeIdDelegate(_ObjectProperty);
-                }
-
-                if (GetNodeIdDelegateInternal != null)
-                {
-                    GetNodeIdDelegateInternal(_ObjectProperty);
+                    NotifyValueChange();
                 }
 
             }
@@ -66,11 +72,30 @@
 
         /// <summary>
         /// Writes the backing field directly, skipping both the Data redirection and both
-        /// delegates, so no listener is notified.
+        /// delegates, so no listener is notified. On a slot without a link, this value is what
+        /// NotifyOnlyOnChange compares the next assignment with.
         /// </summary>
         internal void Set_ObjectProperty(object value)
         {
             _ObjectProperty = value;
+        }
+
+        /// <summary>
+        /// Calls both delegates, whatever NotifyOnlyOnChange says. They receive this slot's own
+        /// backing field, also when the slot is linked.
+        /// </summary>
+        public void NotifyValueChange()
+        {
+            // The public delegate always fires before the internal one.
+            if (GetNodeIdDelegate != null)
+            {
+                GetNodeIdDelegate(_ObjectProperty);
+            }
+
+            if (GetNodeIdDelegateInternal != null)
+            {
+                GetNodeIdDelegateInternal(_ObjectProperty);
+            }
         }
 
         public CBaseBluePrintNode LinkedObject = null;
